A rated CoF type cannot say what value a chosen rating item gives. Code that holds a type and an item key has to walk the type's items and compare keys, and then decide for itself what to do when the key matches nothing. The type's default item is only available as a key, not as the item. Lookup by key or value is not available on the item collection either. The type itself should answer these questions, and asking a formula-computed type for an item value should fail clearly.

Today `CoFType` answers one question about its rating items, through `GetDefaultItemKey`. That method casts `CoFTypeItems` to `ICoFTypeItem` and filters on `i.Value == DefaultValue`. It projects each match to its `CoFTypeItemKey` and falls back to 1 through `DefaultIfEmpty(1).First()`. Any other question about the items has to be answered outside the type. In the rest of the program, the viewer applet iterates `xCoFType.CoFTypeItems` and compares `xItem.CoFTypeItemKey` against a key it already holds. The risk event type applets store a key from `GetDefaultItemKey` in `CoFItem.CoFTypeItemKey`. Turning such a stored key back into a value is probably repeated wherever a rated CoF is evaluated.

The enum comment already states the rule: a rated type gives "the value of the item chosen from the type's rating items", and a computed type gives its formula for the asset. Nothing on the type puts that rule in one place. So every caller decides on its own what happens when the stored key names no item. The key may be the "none" key 1, or it may belong to an item that has since been deleted. Callers also decide on their own what a Formula type should do when asked for an item value.

I want the lookups to sit on the collection and the rule to sit on the type. `ICoFTypeItemCollection` is empty today beyond `IComponentCollection`. It is the natural home for finding an item by key and for finding the first item with a given value. Both return null when nothing matches. `CoFTypeItemCollection` can implement them with `this.Cast<ICoFTypeItem>().FirstOrDefault(...)`. The interface is already enumerated with `Cast` in `GetDefaultItemKey`, so this needs nothing beyond `System.Linq`, which the file already imports.

On `ICoFType` I add two members. One returns the default item itself, or null. The other gives the item value for a key. For a rated type it returns the found item's `Value`, or `DefaultValue` when the key names none of the items. Falling back to `DefaultValue` matches what the type already treats as its default. It also matches how the risk event type applets seed a new CoF with the default item's key. For a type whose `Method` is `Formula`, the method throws `InvalidOperationException`. A formula value needs an asset, and the type holds none. Silently returning `DefaultValue` would hide a caller that forgot to branch on `Method`. Adding the exception needs `using System;`.

I considered letting the item lookup live only on `CoFType`, as a private helper beside `GetDefaultItemKey`. But the viewer applet works directly on the collection. Lookup by key on the collection serves it without going through the type. Putting the search there also keeps the type's methods short and free of repeated LINQ.

I also considered comparing values with a tolerance in the default-item search, since `DefaultValue` and `Value` are doubles. That would change which key `GetDefaultItemKey` returns for existing data, and nothing asks for that. So the value search keeps exact `==`. `GetDefaultItemKey` is then rewritten on top of the new default-item method. It returns the found item's key, or 1 when the result is null. That is the same first-match-or-1 behaviour as before, so the risk event type applets' `GetDefaultItemKey()` calls get exactly what they get today. The XML comment on `GetDefaultItemKey` stays true as written.

Take a type with items key 5 valued 1.0 and key 6 valued 3.0, and `DefaultValue` 3.0. Today `GetDefaultItemKey` returns 6, and after the change it still returns 6. The new default-item method returns the key-6 item. The item value for key 5 is 1.0. For key 1, which names no item, it is 3.0, the default value. If `DefaultValue` is 2.5 instead, `GetDefaultItemKey` returns 1 under both the present and the new lines. The default item is null, and the value for key 1 is 2.5. If the same type's `Method` is `Formula`, asking for any item value throws. `GetDefaultItemKey` and the default-item lookup still work, because they only read items.

There are a few edge cases. `Method` is a plain enum property, so it can hold values other than 2 and 3, such as a default 0 on a fresh `CoFType`. Only `Formula` is rejected, so such a type is treated as rated, which matches its having items. Because `Formula` and `Calculated` share the value 3, and all the rated names share 2, one comparison against `Formula` covers every name. The "none" key 1 is not special-cased. If some type really has an item keyed 1, its value is used, which is the honest reading of the data. Duplicate values among items keep the first-match order, as before.

The interfaces grow, which is compatible for callers. Any other implementation of `ICoFType` or `ICoFTypeItemCollection` would have to add the members. `CoFType` and `CoFTypeItemCollection` are probably the only ones, but that still has to be checked. `CoFTypeItem.CoFType` stays a placeholder `new CoFType()`. The risk event and event type code relies on that to carry a bare `CoFTypeKey`, so I leave it alone.

A test should pin down several things. `GetDefaultItemKey` must return the same key as before for a match, for no match (1), and for duplicates (the first). The item-value method must return the item's value for a known key and `DefaultValue` for an unknown key. It must throw for a Formula type. The two collection lookups must return null on an empty collection.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -35,6 +36,16 @@
 
         /// <summary>The key of the item whose value is the type's default value; 1 (none) when there is none.</summary>
         int GetDefaultItemKey();
+
+        /// <summary>The item whose value is the type's default value; null when there is none.</summary>
+        ICoFTypeItem GetDefaultItem();
+
+        /// <summary>
+        /// The value a rated type gives for the chosen item: the item's value, or the type's default value
+        /// when the key names none of its items. A computed type has no item values.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The type is computed by its formula.</exception>
+        double GetItemValue(int coFTypeItemKey);
     }
 
     public interface ICoFTypeItem : IComponent
@@ -45,8 +56,14 @@
         ICoFType CoFType { get; }
     }
 
+    /// <summary>The rating items of a CoF type.</summary>
     public interface ICoFTypeItemCollection : IComponentCollection
     {
+        /// <summary>The item with the given key; null when there is none.</summary>
+        ICoFTypeItem FindByKey(int coFTypeItemKey);
+
+        /// <summary>The first item with the given value; null when there is none.</summary>
+        ICoFTypeItem FindByValue(double value);
     }
 
     public class CoFType : Component, ICoFType
@@ -68,8 +85,24 @@
 
         public int GetDefaultItemKey()
         {
-            return CoFTypeItems.Cast<ICoFTypeItem>().Where(i => i.Value == DefaultValue)
-                .Select(i => i.CoFTypeItemKey).DefaultIfEmpty(1).First();
+            ICoFTypeItem defaultItem = GetDefaultItem();
+            return defaultItem == null ? 1 : defaultItem.CoFTypeItemKey;
+        }
+
+        public ICoFTypeItem GetDefaultItem()
+        {
+            return CoFTypeItems.FindByValue(DefaultValue);
+        }
+
+        public double GetItemValue(int coFTypeItemKey)
+        {
+            if (Method == RiskCoFTypeMethod.Formula)
+            {
+                throw new InvalidOperationException("A CoF type computed by its formula has no item values.");
+            }
+
+            ICoFTypeItem item = CoFTypeItems.FindByKey(coFTypeItemKey);
+            return item == null ? DefaultValue : item.Value;
         }
     }
 
@@ -87,5 +120,15 @@
             : base(owner, "CoFType")
         {
         }
+
+        public ICoFTypeItem FindByKey(int coFTypeItemKey)
+        {
+            return this.Cast<ICoFTypeItem>().FirstOrDefault(i => i.CoFTypeItemKey == coFTypeItemKey);
+        }
+
+        public ICoFTypeItem FindByValue(double value)
+        {
+            return this.Cast<ICoFTypeItem>().FirstOrDefault(i => i.Value == value);
+        }
     }
 }
